When one refresh touches schematic connections in several designs, a connection is recognised by its own id alone. If two designs hold a connection with the same id, the second design is handed the first design's copy. Its edits then land in the wrong design and its own connection never gets an update. A connection the caller already retains is likewise returned for any design. Connections should be tracked separately per design, as usages already are, and retained ones should apply only to the current design. A refresher without a current design should keep accepting retained connections everywhere.

The weakness sits in UptSchm. It takes both a design and a schm, but every lookup it makes uses schm.Id only. The design argument is used at one point, when a new copy is stored in a pair. After that, any later call with the same schm id gets that stored copy back, whichever design the call names.

UptUsage handles the same situation differently. It combines the design id and the usage id into one key, and it consults _uptPrvUsages only when the design passed in is the current one. So this class already treats an entity id as something that can repeat across designs, and the schm side simply does not follow that rule. Whether schm ids really repeat depends on how designs are created or duplicated, which still has to be checked, but nothing in UptSchm protects against it.

The refresh does cross design boundaries. The deletion refresher calls UptSchm both with _design and with another design variable, d, for side and segment schms. One pass can therefore reach the method for more than one design, and the design argument has to count for something in the lookup.

Take a current design D1 and another design D2, each holding a schm with id S3. Under the present lines, UptSchm(D1, S3) stores a copy under the key S3 and returns it. UptSchm(D2, S3) then finds S3 in _uptNewSchms and returns the D1 copy. D2's schm is never recorded as an original, D2 gets no copy of its own, and whatever the caller writes for D2 overwrites what was just written for D1. Since the pair's design decides which SchematicConnMgr receives the action, everything ends up in D1.

With the new lines the first call stores its copy under D1S3 and the second finds nothing under D2S3, so it records D2's own schm as the original and returns a fresh copy paired with D2. That gives two originals, two copies and two actions, each against the design that owns the schm. Calling again with D1 and S3 still returns the first copy, so reuse within one design works as it does now.

The retained map has the same flaw in another form. Suppose _uptPrvSchms holds S5 for D1. Today UptSchm(D2, S5) returns that retained object immediately, and no update action is produced for D2. With the new condition the retained object is returned only when the design matches the current one, so the D2 call goes on to copy its own schm under D2S5 and an action follows from it.

That condition brings in a dependency the method does not have now: it reads _design. The present lines never touch _design, so a refresher built without a current design probably works for schms today. I do not want to turn that into a null reference exception, and without a current design there is nothing to compare against. In that case I let retained schms apply to every design, which is the present result. I leave the matching test in UptUsage as it stands, because its handling of retained usages is not what is wrong here.

For the key I considered a dictionary of dictionaries, one per design, but that would change the types of protected members for no gain. Keeping the existing maps and widening their string key matches what usages do already. I put the concatenation into one small helper that both methods use, so the two sides cannot drift apart again. Usage keys come out exactly as before: D1 and U7 still give D1U7.

Plain concatenation could in theory confuse D1 with 1S3 and D11 with S3, since both give D11S3. If the ids are generated with a fixed length, as is probably the case, this cannot happen. I keep the form rather than add a separator, because a separator would also alter the usage keys, and those are protected state that a subclass may be reading. It is a limit to know about, not one this work makes worse for usages.

The schm keys do change for anyone who reads _uptNewSchms or _uptOrgSchms directly with a bare schm id. The refreshers go through UptSchm, whose signature stays the same, so their calls compile unchanged; it is still worth searching the subclasses for direct lookups in those two maps. Another point to confirm is that callers fill _uptPrvSchms only with schms of the current design. The handling of retained usages suggests that they do, but a caller that retains a schm of another design would now receive a copy instead of its own object.

Several comments describe the old behaviour and have to move with it. The opening comment says that retained objects bypass copying without qualification, the field comments call the key a plain id, and the summary on UptSchmActions speaks of one action per copied schm. Both maps are filled under the same key inside UptSchm, so the statement that the original lookup cannot miss stays true, and I word it in terms of the shared key.

A test should use two designs with a schm of the same id and check that UptSchm returns two different objects, that a repeated call per design returns the same object as before, and that two actions are produced. A second case should place an id in the retained map and check that the current design gets the retained object while the other design gets a copy. A third should construct the refresher without a current design and confirm that the retained object is still returned. A refresh that stays within a single design should give the same copies and actions as today.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for offpage refreshes, whose subclasses implement Do to return undoable actions.
- * UptSchm and UptUsage copy a schematic connection or usage the first time it is touched and
- * remember both the original and the copy, so later edits in the same pass reuse that copy.
+ * UptSchm and UptUsage copy a schematic connection or usage the first time it is touched in a
+ * design and remember both the original and the copy, so later edits for the same design in the
+ * same pass reuse that copy. The same id in another design gets its own copy.
  * AddUpdateActions then turns each original/copy pair into an UpdateEntityAction and appends it to
- * _actions. Objects the caller already retains bypass this copying. CollectAllCrossInfos and
+ * _actions. Objects the caller already retains for the current design bypass this copying.
+ * CollectAllCrossInfos and
  * CrossInfos read wire cross-reference data from ShareConn entries, and LayersInfo caches the
  * layers and tolerance for each design.
  */
@@ -41,15 +43,17 @@
         protected Dictionary<string, int> _enforceUpdatedDesigns; // offpage connectivity를 갖고 있지 않은 타 design id를 갖고 있을 수 있다.
 
         /// <summary>
-        /// When a schm id is present here, UptSchm returns this object as is, and no update action
-        /// is produced for it.
+        /// Keyed by schm id, for schms of the current design. When UptSchm is called for the
+        /// current design and the id is present here, it returns this object as is, and no update
+        /// action is produced for it. The same id in another design is copied as usual.
         /// </summary>
         protected Dictionary<string, SchmConn> _uptPrvSchms; // 이미 호출자가 갖고 있어서 schemaConnRepo에서 찾을 필요가 없는 previous
                                                              // retained
-        protected Dictionary<string, SchmConn> _uptOrgSchms; // key: Id, update 된 orignal schemaConnRepo
-        /// <summary>
-        /// Keyed by schm id. The pair's design decides which SchematicConnMgr receives the update
-        /// action.
+        protected Dictionary<string, SchmConn> _uptOrgSchms; // key: design id + schm id, update 된 orignal schemaConnRepo
+        /// <summary>
+        /// Keyed by design id concatenated with schm id, so the same schm id in two designs gets
+        /// two separate copies and two actions. The pair's design decides which SchematicConnMgr
+        /// receives the update action.
         /// </summary>
         protected Dictionary<string, Pair<ICircuitDesign, SchmConn>> _uptNewSchms; // 본 모듈에서 update 된 updated schamaConnRepo
                                                                                    // retained
@@ -175,24 +179,39 @@
         }
 
         /// <summary>
-        /// Copy on first write. The method returns the caller-retained object, or else the copy
-        /// made earlier, or else it records the original and returns a new copy. Callers must edit
-        /// the returned object, not the argument. For example, calling it twice with schm S returns
-        /// the same copy both times.
+        /// Key under which the copy of an entity is remembered. The design id is part of it, because
+        /// the same entity id can occur in more than one design.
+        /// </summary>
+        private static string PerDesignKey(ICircuitDesign design, string entityId)
+        {
+            return design.Id + entityId;
+        }
+
+        /// <summary>
+        /// Copy on first write, per design. The method returns the caller-retained object, or else
+        /// the copy made earlier for this design, or else it records the original and returns a new
+        /// copy. Callers must edit the returned object, not the argument. For example, calling it
+        /// twice with design D and schm S returns the same copy both times, while the same schm id
+        /// in another design gives another copy.
         /// </summary>
         protected SchmConn UptSchm(ICircuitDesign design, SchmConn schm)
         {
-            if (_uptPrvSchms.ContainsKey(schm.Id)) return _uptPrvSchms[schm.Id]; // current, already retained
+            // Caller-retained schms apply only to the current design. Without a current design there
+            // is nothing to compare with, so they apply to every design.
+            bool retainedApplies = _design == null || _design.Id.Equals(design.Id);
+            if (retainedApplies && _uptPrvSchms.ContainsKey(schm.Id)) return _uptPrvSchms[schm.Id]; // current, already retained
             else
             {
-                if (_uptNewSchms.ContainsKey(schm.Id)) return _uptNewSchms[schm.Id].SecondItem; // 이미 uptSchm 되었다.
+                // _uptOrgSchms shares this key so that UptSchmActions can pair them.
+                string designId_schmId = PerDesignKey(design, schm.Id);
+                if (_uptNewSchms.ContainsKey(designId_schmId)) return _uptNewSchms[designId_schmId].SecondItem; // 이미 uptSchm 되었다.
                 else
                 {
-                    // Keeps the first original seen for this id, so the action's "before" state is
+                    // Keeps the first original seen for this key, so the action's "before" state is
                     // the untouched entity.
-                    if (!_uptOrgSchms.ContainsKey(schm.Id)) _uptOrgSchms.Add(schm.Id, schm);
+                    if (!_uptOrgSchms.ContainsKey(designId_schmId)) _uptOrgSchms.Add(designId_schmId, schm);
                     var updatedSchm = new SchmConn(schm);
-                    _uptNewSchms.Add(schm.Id, new Pair<ICircuitDesign, SchmConn>(design, updatedSchm));
+                    _uptNewSchms.Add(designId_schmId, new Pair<ICircuitDesign, SchmConn>(design, updatedSchm));
                     return updatedSchm;
                 }
             }
@@ -207,7 +226,7 @@
             {
                 // For example, design "D1" and usage "U7" give the key "D1U7", which _uptOrgUsages
                 // shares so that UptUsageActions can pair them.
-                string designId_usageId = design.Id + usage.Id;
+                string designId_usageId = PerDesignKey(design, usage.Id);
                 if (_uptNewUsages.ContainsKey(designId_usageId)) return _uptNewUsages[designId_usageId].SecondItem; // 이미 uptUsage 되었다.
                 else
                 {
@@ -220,9 +239,9 @@
         }
 
         /// <summary>
-        /// Builds one UpdateEntityAction per copied schm, against its owning design's
+        /// Builds one UpdateEntityAction per design and copied schm, against that design's
         /// SchematicConnMgr. The _uptOrgSchms lookup cannot miss, because UptSchm fills both maps
-        /// together.
+        /// together under the same key, design id plus schm id.
         /// </summary>
         protected List<AbstractAction> UptSchmActions()
         {
